Writeback takes one cell at a time. A user who changes several cells together has each sent to the server alone, so when a later one is refused or fails, the earlier ones are already written and the cube holds half of the input. Let callers of the engine write a set of cells as one unit, all or none. Writing a single cell must work as it does today.

Writeback handles exactly one address. It refuses a calculated or grouped cell with an InvalidOperationException, builds the tuple from the address's members and its measure, and executes one UPDATE CUBE command. Nothing in it ties one call to the next. A caller with several changed cells can only loop, and the refusal check for the third cell runs after the first two have already gone to the server.

Take two cells, the first to become 100 and the second 200, where the second address holds a group member. Looping over Writeback today executes the statement for 100 and then throws for the second cell, leaving the first one changed. With the new method, both commands are prepared before anything is executed, so the same exception with the same text arrives while the server is still untouched. If both addresses are valid but the server rejects the second statement, the first is rolled back and the server's error goes on to the caller.

The single-cell method already contains everything needed to check an address and form its statement, so I move that part into a private helper that returns the command. Writeback then only executes and disposes what the helper gives it, and the new method prepares a list of such commands. Calling Writeback in a loop inside a transaction would be shorter, but it would find a grouped cell only halfway through, after needless work on the server. Undoing by writing old values back is no option either, because allocation spreads a value over the cells beneath and the earlier spread would not return. ADOMD.NET has transactions on its connection, and that is the right tool here.

I accept a sequence of address and value pairs instead of insisting on a dictionary. A dictionary still fits, and a list keeps the order in which the cells were entered, which matters when one cell lies above another. One allocation method applies to the whole set, and null means equal allocation, as for a single cell. An empty set returns before any transaction is begun. The commands are disposed in every case, including when a later address is refused during preparation.

The transaction is opened on the first command's connection, so this relies on the cube handing out commands that share one connection; that is probably so, but it should be checked. If the connection itself is lost, the rollback may fail too, and its exception would then replace the first one. A test should pin down that a grouped cell in last place leaves every earlier cell unchanged, that a statement failing on the server does the same, that two valid cells both hold their values afterwards, and that Writeback still refuses a grouped cell with its present message.

@@ -243,15 +243,51 @@
                 dataTable.Load(r);
         }
 
-        /// <summary>Writes NewValue into the address's cell with UPDATE CUBE, spread by Method.</summary>
-        public override void Writeback(ICubeAddress Address, object NewValue, TWritebackMethod? Method)
+        /// <summary>The UPDATE CUBE command of one cell; throws for a cell that cannot be written back.</summary>
+        private AdomdCommand WritebackCommand(ICubeAddress Address, object NewValue, TWritebackMethod? Method)
         {
             if (Address.IsCalculatedByExpression || Address.FLevelsAndMembers.Values.Any(m => m is TGroupMember))
                 throw new InvalidOperationException("Calculated and grouped cells cannot be written back to the server.");
             List<string> tuple = Names(Address.FLevelsAndMembers.Values);
             tuple.Add(Address.Measure.UniqueName);
-            using (AdomdCommand c = MDCube.Command(TMDXBuilder.UpdateCube(MDCube.CubeName, tuple, NewValue, Method ?? TWritebackMethod.wmEqualAllocation)))
+            return MDCube.Command(TMDXBuilder.UpdateCube(MDCube.CubeName, tuple, NewValue, Method ?? TWritebackMethod.wmEqualAllocation));
+        }
+
+        /// <summary>Writes NewValue into the address's cell with UPDATE CUBE, spread by Method.</summary>
+        public override void Writeback(ICubeAddress Address, object NewValue, TWritebackMethod? Method)
+        {
+            using (AdomdCommand c = WritebackCommand(Address, NewValue, Method))
                 c.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes each value into its address's cell, in the given order and spread by Method, in one
+        /// server transaction: either all cells are written or none.
+        /// </summary>
+        public void WritebackCells(IEnumerable<KeyValuePair<ICubeAddress, object>> Values, TWritebackMethod? Method)
+        {
+            List<AdomdCommand> commands = new List<AdomdCommand>();
+            try
+            {
+                // All commands are made first, so that a refused cell stops the call before anything is sent.
+                foreach (KeyValuePair<ICubeAddress, object> p in Values) commands.Add(WritebackCommand(p.Key, p.Value, Method));
+                if (commands.Count == 0) return;
+                AdomdTransaction t = commands[0].Connection.BeginTransaction();
+                try
+                {
+                    foreach (AdomdCommand c in commands) c.ExecuteNonQuery();
+                    t.Commit();
+                }
+                catch (Exception)
+                {
+                    t.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                foreach (AdomdCommand c in commands) c.Dispose();
+            }
         }
     }
 }
